Snap details can only be asked for all at once. A frame always offers every edge and centre line that its kind allows. A caller that wants only some of them has to filter the result itself, for example to snap by centres alone or to leave centres out. Callers should be able to name the snap lines they want and get back only those, in the usual order. Giving no lines should keep today's behaviour. Simple presets for "edges only" and "centres only" would make the common cases easy to write.

SnapDetails builds one list of SnapRectHolder entries per frame rectangle, and what goes in it depends only on the entity. A line object of type Normal gets Left, CenterH and Right in the X direction plus CenterV in Y. A Rotated line gets CenterH in X plus Top, CenterV and Bottom in Y. Any other entity gets all six, and a line of any other type gets nothing. The method takes no input about which lines the caller cares about. So whatever mode the caller is in, it gets the full set and has to sort it out afterwards.

The responder already narrows holders by handle through its ShouldUse checks on SnapLine and SnapDirection. That is about which handle is being dragged, though, not about which kinds of lines the frame should offer at all. A mode such as "align centres only" or "edges only" would have to repeat the same SnapLine test at every call site. Which lines a frame offers is this method's own job, so the choice belongs here.

I plan to add a trailing params ESnapLine[] parameter named allowedLines. Because it is params, every existing call that passes only the rectangle and the view model still compiles and binds the same way, and it receives an empty array. An empty array, or an explicit null, means no filtering, so those callers get exactly the list they get today. When the array has entries, the finished list is narrowed just before the return to the holders whose SnapLine is among them. Where keeps their original order, and ToList materialises the result so nothing is evaluated lazily later. System.Linq is already imported, so Enumerable.Contains on the array and Where need no new import.

I also considered a bool that only switches centre lines on or off. That covers one case and would need another flag for the next one. A list of lines covers edges-only, centres-only and odd mixes such as Left plus CenterH with one parameter. I also considered guarding each of the many holders.Add calls in the three branches. That would scatter the same test across the method and could easily drift out of step with the branches. One filter at the end leaves the branch logic that decides what an entity offers untouched. It also means a caller can never conjure a line the entity does not offer: asking a Rotated line for Left and Right yields an empty list, not invented holders.

For convenience I want two presets on the class, EdgeLines and CenterLines. I am writing them as getters that return a fresh array each time rather than as static readonly arrays. A shared array would let one caller overwrite its entries and silently change what every other caller filters by. Building a two- or four-element array is cheap next to building the holders themselves. Callers can then write rect.SnapDetails(vm, SnapRectCalcs.CenterLines) instead of spelling out the enum values.

Take a plain frame from (0, 0) to (2, 1). Today SnapDetails returns six holders with Locations 0 for Left, 1 for CenterH, 2 for Right, 0 for Top, 0.5 for CenterV and 1 for Bottom. With no extra arguments the new code returns the same six in the same order. With CenterLines it returns two: CenterH at 1 with EndPoint at the centre and EndPointDelta (0, 0.5), then CenterV at 0.5 with EndPointDelta (1, 0). With EdgeLines it returns Left 0, Right 2, Top 0 and Bottom 1, with their deltas unchanged.

For a Normal line over the same rectangle, today's four holders are Left, CenterH, Right and CenterV. EdgeLines narrows them to Left at 0 and Right at 2, because a Normal line offers no Top or Bottom. CenterLines gives CenterH at 1 and CenterV at 0.5. A Rotated line with EdgeLines gives Top at 0 and Bottom at 1. A line of another type stays empty whatever is asked for.

The remaining edge cases are minor. Duplicate entries in allowedLines do no harm, since membership is all that is tested. Passing an array variable instead of separate values works the same way, because params accepts it directly. The filter never touches Location, EndPoint or EndPointDelta, so the surviving holders are identical to the ones the unfiltered call would produce. Nothing else in the file needs to change. The summary on SnapDetails gets a sentence on the new parameter, and its existing description of which entities get which lines stays true, because that is still what the entity offers before filtering.

Tests should pin down four things. A two-argument call still yields six holders for a plain frame and four for Normal and Rotated lines, in today's order. CenterLines and EdgeLines yield exactly the subsets above, with unchanged Locations and deltas. Asking a Rotated line for Left alone yields an empty list. Changing the array returned by one EdgeLines call does not affect the next call.

@@ -15,13 +15,35 @@
 	public static class SnapRectCalcs
 	{
 		/// <summary>
+		/// The four edge lines, for passing as allowedLines to SnapDetails. A fresh array is
+		/// returned on every call so no caller can change what another caller filters by.
+		/// </summary>
+		public static ESnapLine[] EdgeLines
+		{
+			get { return new[] { ESnapLine.Left, ESnapLine.Right, ESnapLine.Top, ESnapLine.Bottom }; }
+		}
+
+		/// <summary>
+		/// The two centre lines, for passing as allowedLines to SnapDetails. A fresh array is
+		/// returned on every call so no caller can change what another caller filters by.
+		/// </summary>
+		public static ESnapLine[] CenterLines
+		{
+			get { return new[] { ESnapLine.CenterH, ESnapLine.CenterV }; }
+		}
+
+		/// <summary>
 		/// Line objects get a subset chosen by LineType; every other entity, including one that is
 		/// not a LabelObjectFrameViewModel and so has no label object, gets all six lines. A line
 		/// whose type is neither Normal nor Rotated gets an empty list.
+		/// When allowedLines names one or more lines, only the holders whose SnapLine is among them
+		/// are returned, in the same order; a line the entity does not offer is never added. When
+		/// allowedLines is empty or null, every line the entity offers is returned.
 		/// </summary>
 		public static List<SnapRectHolder> SnapDetails(
 			this DYMORect rect,
-			LabelEntityViewModel VM)
+			LabelEntityViewModel VM,
+			params ESnapLine[] allowedLines)
 		{
 			ILabelObject labelObj = null;
 			var loVM = VM as LabelObjectFrameViewModel;
@@ -178,6 +200,13 @@
 					EndPoint = new DYMOPoint(rect.Center.X, rect.Bottom),
 					EndPointDelta = deltaRight
 				});
+			}
+
+			// Narrow to the requested lines last, so the branches above alone decide what the
+			// entity offers and the filter can only drop holders, never add them.
+			if (allowedLines != null && allowedLines.Length > 0)
+			{
+				holders = holders.Where(h => allowedLines.Contains(h.SnapLine)).ToList();
 			}
 
 			return holders;
